The screen helpers assume the device is held in portrait. On a landscape screen the width is still divided by 1080 and the height by 1920, so ScalingWidth and ScalingHeight come out badly distorted. ScalingAspect and ScalingAspect2 return values far from 1 for an ordinary 16:9 screen. IsIphone5, IsIphone4 and IsVerticallyLong also give false when a matching device is rotated.

Scaling should use a 1920×1080 reference in landscape. The aspect and device checks should give the same answer in either orientation. Portrait results must stay exactly as they are now.

The scaling, aspect and device-check helpers in this class treat the screen as portrait. ScalingWidth divides Screen.width by 1080f and ScalingHeight divides Screen.height by 1920f. ScalingAspect and ScalingAspect2 compare Screen.width / Screen.height against 1080 / 1920f. IsIphone5 and IsIphone4 test for exact portrait pixel sizes. IsVerticallyLong checks width over height against 0.5f. None of these looks at which way the device is held, yet Unity reports Screen.width and Screen.height in the current orientation. On a rotated device the two numbers simply swap.

The cost is easy to show. Take a 1920×1080 landscape screen. ScalingWidth(300) computes 1920/1080 ≈ 1.778 and returns 533. ScalingHeight(150) computes 1080/1920 = 0.5625 and returns 84. A layout meant to keep its proportions gets stretched one way and squashed the other. ScalingAspect on the same screen gives (1920/1080)/0.5625 ≈ 3.16, when the screen is exactly the reference shape. IsIphone5 returns false on a 1136×640 screen even though it is the same panel. IsVerticallyLong returns false on 2160×1080, which is the same elongated device as the 1080×2160 case the method already accepts.

For width and height scaling, I want the reference layout to follow the orientation. A portrait screen keeps 1080×1920. A landscape screen is measured against 1920×1080. Each axis still scales independently by its own screen dimension over the matching reference dimension, as the header comment already describes. Only the reference pair swaps.

I add a small region with two constants, ReferenceShortSide at 1080f and ReferenceLongSide at 1920f. It also holds IsLandscape, GetReferenceWidth, GetReferenceHeight, GetShortSide, GetLongSide and a private GetSideRatio. IsLandscape is simply Screen.width > Screen.height. A square screen therefore counts as portrait and keeps the existing reference, which matters because a strict comparison never changes any portrait answer. GetReferenceWidth and GetReferenceHeight pick the long or short constant from IsLandscape. ScalingWidth and ScalingHeight divide by those instead of by literals.

For the aspect helpers and the device checks, I considered a second approach. They could also switch between the 1080/1920 and 1920/1080 references, giving "width over height compared with the reference in this orientation". That makes a 2160×1080 landscape screen score 1.125 on ScalingAspect. The same panel held upright scores 0.889. The question these helpers answer is how elongated the panel is compared with 9:16, and that does not depend on rotation.

So I compare the shorter side over the longer side with 1080/1920, which is GetSideRatio. In portrait, shorter over longer is width over height, so every portrait result is numerically identical to what the old expression produced. In landscape, the answer now equals what the same device gives upright.

The same reasoning settles IsVerticallyLong. Its name says vertically long, but what it really detects is a 1:2 or longer panel. With GetSideRatio() <= 0.5f, a 1080×2160 screen still gives exactly 0.5 and true, and 2160×1080 now also gives true. I keep the name, because other code probably calls it, and only adjust the summary so it states that orientation no longer matters. IsIphone5 and IsIphone4 become tests on GetShortSide() and GetLongSide(), so 640×1136 and 1136×640 both match the iPhone 5 case.

GetShortSide and GetLongSide use Mathf.Min and Mathf.Max on the two ints. UnityEngine is already imported, so no new using line is needed. I make them public along with IsLandscape and the two reference getters, since layout code that calls ScalingWidth will often want to know which reference it is scaled against. GetSideRatio stays private because its value is only meaningful inside the aspect comparisons.

The portrait examples still hold. On a 720×1280 screen, ScalingWidth(300) divides 720 by 1080, the rate is about 0.667, and the int cast gives 200 as before. ScalingHeight(150) divides 1280 by 1920 and gives 100. For 1080×2160, ScalingAspect gives 0.5/0.5625 ≈ 0.889 and ScalingAspect2 gives 1.125, the same values the method comments already quote. IsVerticallyLong is true, IsIphone5 is true on 640×1136, and IsIphone4 is false there. Existing callers that only run in portrait see no difference at all.

Under the new lines, a 1280×720 landscape screen gives ScalingWidth(300) = 1280/1920 × 300 = 200, the same as portrait 720×1280. That is the point of swapping the reference. 1280/1920 and 720/1080 both round to the same float for two thirds, so truncation behaves identically in the two orientations. ScalingHeight(150) gives 720/1080 × 150 = 100. The 1920×1080 case from earlier now gives 300 and 150, and ScalingAspect gives 1 instead of about 3.16.

One edge case is a degenerate screen with a zero dimension, which can happen briefly in batch mode. The old expressions already divided by Screen.height and produced infinity or NaN there. The new ratio divides by the longer side, so it only misbehaves when both sides are zero. I do not add a guard, because none of the existing helpers has one and this task is about orientation. GetNativeWidth and GetNativeHeight need no change. They divide the current-orientation pixel size by the density, so they already follow rotation naturally.

Several comments become false and need rewriting. The file header says the aspect helpers compare the real width/height ratio with 1080/1920. The comment in ScalingWidth quotes only the 1080 rate. Both ScalingAspect bodies carry a "(横/縦)" note, and the ScalingAspect2 summary says "(縦/横)". These now describe shorter-over-longer and its reciprocal, and the examples should mention that the rotated device gives the same value. The two safe-area constants and the density and screen-scale caches stay as they are.

A test should pin down both orientations for each helper. In portrait, 720×1280 should give 200 and 100 from the two scaling calls. In landscape, 1280×720 should give the same 200 and 100, and IsLandscape should be false and true respectively. For 1080×2160 and 2160×1080, ScalingAspect should give about 0.889 and ScalingAspect2 should give 1.125. IsIphone5 should hold for both 640×1136 and 1136×640, and IsVerticallyLong should be true for both 2:1 orientations. A square 1000×1000 screen should report portrait and use the 1080×1920 reference.

@@ -1,8 +1,10 @@
 /*
- * Converts sizes between a 1080×1920 portrait reference layout and the device screen, and
- * classifies the current screen. Width and height scale independently by each screen dimension
- * over the matching reference dimension, while the aspect helpers compare the real width/height
- * ratio with 1080/1920. Native sizes divide pixel dimensions by a density that is fetched from
+ * Converts sizes between a 1080×1920 reference layout and the device screen, and classifies the
+ * current screen. The reference follows the screen orientation: a portrait screen is measured
+ * against 1080×1920 and a landscape one against 1920×1080, and width and height then scale
+ * independently by each screen dimension over the matching reference dimension. The aspect helpers
+ * and the device checks compare the shorter and longer sides, so they give the same answer however
+ * the device is held. Native sizes divide pixel dimensions by a density that is fetched from
  * Plugins once and cached in a static field. The screen scale is cached the same way, and neither
  * cache is ever cleared.
  */
@@ -17,14 +19,76 @@
 	{
 		#region 静的メソッド
 
+		#region 画面の向き
+		/// <summary>
+		/// 基準レイアウトの短辺
+		/// </summary>
+		private const float ReferenceShortSide = 1080f;
+
+		/// <summary>
+		/// 基準レイアウトの長辺
+		/// </summary>
+		private const float ReferenceLongSide = 1920f;
+
+		/// <summary>
+		/// 画面が横向きか判断
+		/// </summary>
+		public static bool IsLandscape()
+		{
+			// A square screen counts as portrait, so it keeps the 1080×1920 reference.
+			return Screen.width > Screen.height;
+		}
+
+		/// <summary>
+		/// 現在の向きでの基準幅
+		/// </summary>
+		public static float GetReferenceWidth()
+		{
+			return IsLandscape() ? ReferenceLongSide : ReferenceShortSide;
+		}
+
+		/// <summary>
+		/// 現在の向きでの基準高さ
+		/// </summary>
+		public static float GetReferenceHeight()
+		{
+			return IsLandscape() ? ReferenceShortSide : ReferenceLongSide;
+		}
+
+		/// <summary>
+		/// 画面の短辺
+		/// </summary>
+		public static int GetShortSide()
+		{
+			return Mathf.Min(Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// 画面の長辺
+		/// </summary>
+		public static int GetLongSide()
+		{
+			return Mathf.Max(Screen.width, Screen.height);
+		}
+
+		/// <summary>
+		/// 短辺/長辺 の比率
+		/// </summary>
+		private static float GetSideRatio()
+		{
+			return (float)GetShortSide() / GetLongSide();
+		}
+		#endregion
+
 		/// <summary>
 		/// 幅のスケーリング
 		/// </summary>
 		public static int ScalingWidth(int w)
 		{
-			// On a 720-wide screen the rate is 720/1080 ≈ 0.667, so ScalingWidth(300) gives 200;
-			// the int cast truncates toward zero.
-			float rate = Screen.width / 1080f;
+			// On a 720×1280 portrait screen the rate is 720/1080 ≈ 0.667, so ScalingWidth(300) gives 200;
+			// on a 1280×720 landscape screen it is 1280/1920, giving the same 200.
+			// The int cast truncates toward zero.
+			float rate = Screen.width / GetReferenceWidth();
 			return (int)(rate * w);
 		}
 
@@ -33,7 +97,8 @@
 		/// </summary>
 		public static int ScalingHeight(int h)
 		{
-			float rate = Screen.height / 1920f;
+			// Portrait divides by 1920 and landscape by 1080.
+			float rate = Screen.height / GetReferenceHeight();
 			return (int)(rate * h);
 		}
 
@@ -59,24 +124,24 @@
 		/// </summary>
 		public static float ScalingAspect()
 		{
-			// (横/縦)
-			float baseAspect = 1080 / 1920f;
-			float current = (float)(Screen.width) / Screen.height;
-			// The result is below 1 when the screen is narrower than 9:16; for example, 1080×2160
-			// gives 0.5/0.5625 ≈ 0.889.
+			// (短辺/長辺) 向きによらず同じ結果になる
+			float baseAspect = ReferenceShortSide / ReferenceLongSide;
+			float current = GetSideRatio();
+			// The result is below 1 when the screen is more elongated than 9:16; for example, 1080×2160
+			// and 2160×1080 both give 0.5/0.5625 ≈ 0.889.
 			return current / baseAspect;
 		}
 
 		/// <summary>
 		/// アスペクト比算出
-		/// (縦/横)
+		/// (長辺/短辺)
 		/// </summary>
 		public static float ScalingAspect2()
 		{
-			// (横/縦)
-			float baseAspect = 1080 / 1920f;
-			float current = (float)(Screen.width) / Screen.height;
-			// This is the reciprocal of ScalingAspect, so the same 1080×2160 screen gives 1.125.
+			// (短辺/長辺) 向きによらず同じ結果になる
+			float baseAspect = ReferenceShortSide / ReferenceLongSide;
+			float current = GetSideRatio();
+			// This is the reciprocal of ScalingAspect, so 1080×2160 and 2160×1080 both give 1.125.
 			return baseAspect / current;
 		}
 
@@ -116,7 +181,8 @@
 		/// <returns></returns>
 		public static bool IsIphone5()
 		{
-			return Screen.width == 640 && Screen.height == 1136;
+			// 640×1136 and 1136×640 both match.
+			return GetShortSide() == 640 && GetLongSide() == 1136;
 		}
 
 		/// <summary>
@@ -125,17 +191,19 @@
 		/// <returns></returns>
 		public static bool IsIphone4()
 		{
-			return Screen.width == 640 && Screen.height == 960;
-		}
-
-		/// <summary>
-		/// 画面が縦長か判断
+			return GetShortSide() == 640 && GetLongSide() == 960;
+		}
+
+		/// <summary>
+		/// 画面が縦長(短辺:長辺が1:2以上)か判断
+		/// 向きは問わない
 		/// </summary>
 		/// <returns></returns>
 		public static bool IsVerticallyLong()
 		{
-			// Ratios of 1:2 or taller count, and 1080×2160 gives exactly 0.5 and returns true.
-			return (float)(Screen.width) / Screen.height <= 0.5f;
+			// Ratios of 1:2 or longer count, and 1080×2160 and 2160×1080 both give exactly 0.5 and
+			// return true.
+			return GetSideRatio() <= 0.5f;
 		}
 		#endregion
 
